The quick-activity title check reads the check mode and check classification from the component's first UXView only, yet it examines the identification regions of every matching quick-activity view. When a component has several views that are maintained differently, titles are checked against the wrong test case, skipped with the "properties are not maintained" info although their own view is maintained, or checked although it is not. Each title should be judged by the properties of the view it belongs to. Components whose views all carry the same properties should get the results they get today.

The check works in two steps. fetchEntities prepares some state and returns identification regions, and handleEntity is then given one region and produces results for its titles. The state is where it goes wrong: globalTestCase, globalCheckClassification and globalCheckMode are all filled from uiComponentXDOM.Element(cn + "UXView"), and Element returns only the first matching child. The regions, however, come from every quickActivity view that is not classified as BCView. One set of values is therefore applied to regions that can belong to different views.

The first UXView need not even be one of the views being checked. Nothing in the way it is picked looks at the component type, so a view of another kind that happens to stand first decides how the quick-activity titles are treated. The comment above the two assignments already states that the values come from the first view although regions can come from several, so the mismatch is known in the code but has no handling.

Take a component whose first view is not a quick activity and has check mode UNDEFINED, followed by a quickActivity view with mode New and a maintained classification. Today globalCheckMode is "UNDEFINED", so handleEntity adds the 95_ info result and returns before it reaches any title. A view that is properly maintained is reported as not maintained, and a wrong title in it goes unnoticed. With the values taken from the region's own view, the mode is "New", the guard does not fire, and each title goes to coreCodeFloorplanTitle01 with test case "New".

Now take two quickActivity views with maintained classifications, the first with mode New and the second with mode Edit. Today globalTestCase is "New" for both, so the second view's titles are passed on with the wrong test case. Afterwards the first region still gives "New" and the second gives "Edit". The reverse of the first example matters too: if the first view is maintained and the second is UNDEFINED, the second view's titles are checked today under the first view's mode, while they should yield the info result. That is a visible difference in the results, and it is the intended one.

The simplest source for the right values is the region itself. The regions are direct children of their UXView, so identificationRegion.Parent is exactly the element that the two library getters already accept. I read the mode and the classification from there at the start of handleEntity, which ties them to the region in hand and leaves no room for values from another view. This relies on the framework handing over the same elements that fetchEntities returned and not detached copies. That is probably so, since the method returns live nodes of the component document, but it is worth confirming in the calling code.

I considered keeping the work in fetchEntities and storing a dictionary from region to its properties. That would keep the split between preparation and handling, but it adds a second structure that has to stay in step with the returned list, only to hold something one step up the tree. Selecting the first quickActivity view instead of the first view would be smaller still, but it only cures the first example and leaves components with several quick activities wrong. The text pool is different: it is read from the whole component, so it rightly stays a field.

Once the values are local, the three fields have no purpose and I drop them. Keeping them would invite someone to read stale state again. The three separate comparisons that set the test case go as well, since each of them called the getter anew on the same first view. Their rule moves into a small private method, getTestCase, which returns the mode when it is exactly New, Edit or Both and an empty string otherwise.

The rest of the behaviour has to stay put. The guard keeps its ToUpper comparison, so Undefined and undefined still stop the check, while the test case comparison remains case sensitive as before. The info result keeps its category, priority, code and text, and there is still one per region whose view is not maintained. The remaining arguments to coreCodeFloorplanTitle01 are untouched. For a component with a single view, Parent and the first UXView are the same element, so the outcome is identical.

The comments need attention too. The header says that mode and classification are read from the first UXView into fields and speaks of a stored test case, and both statements become false. I rewrite it to describe the per-view reading, and leave a short remark in fetchEntities on why these values are not collected there.

A test should pin down the mixed cases: an UNDEFINED view of another type ahead of a maintained quick activity, two quick activities with modes New and Edit, and a maintained view followed by an UNDEFINED one. In each the result should follow the region's own view, and swapping the order of the views should not change what any single region yields. A component with one view belongs alongside them as the baseline.

@@ -1,10 +1,10 @@
 /*
- * Checks floorplan titles of quick-activity views. fetchEntities reads the text pool, check mode
- * and check classification from the component's first UXView into fields. It then returns the
- * IdentificationRegion children of every UXView whose component type is quickActivity and whose
- * classification is not BCView. handleEntity stops with a single info result when mode or
- * classification is UNDEFINED. Otherwise it passes each Title to the shared
- * coreCodeFloorplanTitle01 routine, together with the stored test case and text pool.
+ * Checks floorplan titles of quick-activity views. fetchEntities stores the component's text pool
+ * and returns the IdentificationRegion children of every UXView whose component type is
+ * quickActivity and whose classification is not BCView. handleEntity reads check mode and check
+ * classification from the UXView that owns the region, and stops with a single info result when
+ * one of them is UNDEFINED. Otherwise it passes each Title to the shared coreCodeFloorplanTitle01
+ * routine, together with the test case of that view and the stored text pool.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,6 @@
         private XElement textPool;
         private string cn = "{http://www.sap.com/a1s/cd/oberon/uxcomponent-1.0}";
         private string uxv = "{http://www.sap.com/a1s/cd/oberon/uxview-1.0}";
-        private string globalTestCase = "";
-        private string globalCheckClassification = "";
-        private string globalCheckMode = "";
         /// <summary>
         /// Always true in this class, and passed as the last argument to coreCodeFloorplanTitle01.
         /// </summary>
@@ -37,26 +34,8 @@
         public List<XElement> fetchEntities(XElement uiComponentXDOM)
         {
             textPool = ReuseXDOMLibrary.getTextPool(uiComponentXDOM);
-            globalTestCase = "";
-            // globalTestCase stays empty unless the check mode is exactly New, Edit or Both; any
-            // other value, including UNDEFINED, leaves it empty.
-            if (ReuseXDOMLibrary.getCheckModeNoneOWL(uiComponentXDOM.Element(cn + "UXView")) == "New")
-            {
-                globalTestCase = "New";
-            }
-
-            if (ReuseXDOMLibrary.getCheckModeNoneOWL(uiComponentXDOM.Element(cn + "UXView")) == "Edit")
-            {
-                globalTestCase = "Edit";
-            }
-            if (ReuseXDOMLibrary.getCheckModeNoneOWL(uiComponentXDOM.Element(cn + "UXView")) == "Both")
-            {
-                globalTestCase = "Both";
-            }
-            // Both values come from the first UXView only, although the query below can return
-            // regions from several views.
-            globalCheckClassification = ReuseXDOMLibrary.getCheckClassificationNoneOWL(uiComponentXDOM.Element(cn + "UXView"));
-            globalCheckMode = ReuseXDOMLibrary.getCheckModeNoneOWL(uiComponentXDOM.Element(cn + "UXView"));
+            // Check mode and classification can differ between the views of a component, so
+            // handleEntity reads them per region and they are not collected here.
 
             // Both where clauses must hold. A quickActivity view classified as BCView contributes
             // no regions, so handleEntity never sees them.
@@ -67,12 +46,30 @@
             return elements;
         }
 
+        /// <summary>
+        /// Returns the test case for a check mode: the mode itself if it is exactly New, Edit or
+        /// Both, and an empty string for any other value.
+        /// </summary>
+        private static string getTestCase(string checkMode)
+        {
+            if (checkMode == "New" || checkMode == "Edit" || checkMode == "Both")
+            {
+                return checkMode;
+            }
+            return "";
+        }
+
         public List<HandlerResult> handleEntity(XElement identificationRegion)
         {
             List<HandlerResult> results = new List<HandlerResult>();
+            // The region is a direct child of its UXView, so the parent holds the properties that
+            // apply to the titles of this region.
+            XElement view = identificationRegion.Parent;
+            string checkClassification = ReuseXDOMLibrary.getCheckClassificationNoneOWL(view);
+            string checkMode = ReuseXDOMLibrary.getCheckModeNoneOWL(view);
             // ToUpper makes the comparison ignore case, so undefined or Undefined also stops the
             // check here.
-            if(globalCheckClassification.ToUpper() == "UNDEFINED" || globalCheckMode.ToUpper() == "UNDEFINED")
+            if(checkClassification.ToUpper() == "UNDEFINED" || checkMode.ToUpper() == "UNDEFINED")
             {
                 results.Add(new HandlerResult(HandlerResultCategory.Info, Priority.Undefined, "95_", "[INFO] Floorplan Title cannot be checked as CheckMate properties are not maintained"));
                 return results;
@@ -83,7 +80,7 @@
                 idAtt = ReuseXDOMLibrary.getAttributeOrNull(title, "id");
                 // Results from every title are appended; a region without Title elements yields an
                 // empty list.
-                results.AddRange(ReuseXDOMLibrary.coreCodeFloorplanTitle01(title, globalTestCase, textPool, false, idAtt, isModelQA));
+                results.AddRange(ReuseXDOMLibrary.coreCodeFloorplanTitle01(title, getTestCase(checkMode), textPool, false, idAtt, isModelQA));
             }
             return results;
         }
